Loading an object from a server answer does more work than the object needs. When the item sits under "data", the whole answer is built in memory, and the item handed back still holds on to everything around it. Every value also records its position in the text, which loading never uses. This load runs for every folder, workspace and document read from JSON, so the waste multiplies with the number of objects. Make loading allocate less and stop keeping the rest of the answer alive. The loaded values, and the errors for bad text, must stay as they are.

Load is the step that turns server text into an object, and WDocument, for one, goes through it. It calls JObject.Parse on the full text, looks for an object under "data", and if there is one, continues with that inner object. The result is right, but the cost is out of proportion to what is used, and it is paid once per loaded object.

There are two separate wastes. The first is the tree around the item: every sibling of "data" becomes tokens that nobody reads. It does not vanish after the unwrapping either, because a JObject taken out of its parent by assignment keeps its Parent link. Anyone who holds the returned item, or a token inside it, therefore holds the whole answer. The second is line information: JObject.Parse without settings attaches a position annotation to each token, and nothing in Load asks for a line number.

For the second waste a shared JsonLoadSettings with LineInfoHandling.Ignore is enough. Its other defaults match what a parse without settings does, and it is only ever read, so one static instance can serve all objects. This needs a Newtonsoft.Json version that has JsonLoadSettings and the overloads taking it; the project's reference probably does, but that is worth checking first.

For the first waste I want a JsonTextReader that walks the top-level names of the answer, calls Skip on every value except "data", and builds only that one with JObject.Load. Detaching or cloning the item after a full parse would cure the retention, yet it would still build the siblings, and a clone would even add work. Deferring the server name or the internal id would also save something per object, but it would move any failure on a bad address from Load to a later property read, and I do not want that.

The walk must not become a second set of parsing rules. So it returns null whenever the text is anything but one object with exactly one object-valued "data", and Load then does the full parse and the old check. A repeated "data", a "data" holding an array or a number, a comment in the top level, or text cut off before the outer brace all take that route, so the ordinary parse decides the outcome as it does now. Malformed text met during the walk throws from the same kind of reader that JObject.Parse uses. After the closing brace I read once more, because that is where extra text raises its error.

An item that arrives without a wrapper should not pay for a second reader, whose buffer could cancel the gain on a small object. A plain ordinal IndexOf for the quoted name settles that before any reader is created. A name written with escapes slips past the search, but it only loses the shortcut: the full parse still finds it. One trap is an item that has its own "data" object inside. Today only one level is unwrapped, so the old check has to stay inside the fallback and must not run on an item the walk has already taken out.

Take {"data":{"id":"DB!123"},"overview":{"total":1}}. Today that gives nine tokens, each with a position, and the returned item's Parent is the "data" property of the full answer. With the walk only three tokens are built, the inner object, its id property and the value; "overview" is skipped and Parent is null. ID is "DB!123" both ways. For {"id":"DB!123.4","database":"DB"} the search finds nothing, the full parse builds the same five tokens as now, and only the positions are gone.

A subclass can notice two things. Tokens of the returned item no longer answer with line numbers, and an unwrapped item normally has no Parent, so its paths start at the item instead of at "data". A subclass that climbs from the item to the surrounding answer would break; I consider that unlikely, but the callers of Load should be checked for it. The signature and the null for empty text stay.

Tests should pin down a wrapped item with siblings before and after "data", a plain item, and an item with a nested "data" object that is unwrapped once only. They should also cover {"data":{"id":"A"},"data":5}, where the last value wins and ID ends up null as it does today, and check that truncated text and text after the closing brace still throw. An assertion that Parent is null for a wrapped item guards the retention fix.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -12,6 +14,12 @@
     /// </summary>
     public class WObjectBase : IWObject
     {
+
+        /// <summary>Leaves out the text position that is otherwise stored with every token.</summary>
+        private static readonly JsonLoadSettings LoadSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
 
         /// <summary>The profile attributes, by server field.</summary>
         public WProfile Profile { get; } = new WProfile();
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Reads the object from the server's JSON: the item itself, or an answer whose "data"
-        /// holds it. Returns the item read, or null for empty text.
+        /// holds it. Returns the item read, or null for empty text. The tokens carry no line
+        /// information, and the answer around the item is normally not kept.
         /// </summary>
         protected JObject Load(string json, string serverUrl)
         {
@@ -58,10 +67,14 @@
             {
                 return null;
             }
-            JObject item = JObject.Parse(json);
-            if (item["data"] is JObject data)
+            JObject item = ReadAnswerData(json);
+            if (item == null)
             {
-                item = data;
+                item = JObject.Parse(json, LoadSettings);
+                if (item["data"] is JObject data)
+                {
+                    item = data;
+                }
             }
             Profile.Load(item);
             ID = (string)item["id"];
@@ -70,6 +83,50 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads only the "data" object of an answer and skips the values beside it. Returns null
+        /// if the text is not an object with exactly one such "data"; a full parse decides then.
+        /// </summary>
+        private static JObject ReadAnswerData(string json)
+        {
+            // Saves a plain item the second reader.
+            if (json.IndexOf("\"data\"", StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+                JObject data = null;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        // Reading on raises the error for text after the end.
+                        return reader.Read() ? null : data;
+                    }
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        return null;
+                    }
+                    if ((string)reader.Value != "data")
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    if (data != null || !reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return null;
+                    }
+                    data = JObject.Load(reader, LoadSettings);
+                }
+                return null;
+            }
+        }
+
         public override string ToString() => ID;
     }
 }
